The demo always draws 41 points per curve, one every 0.5 s. Anyone who wants to see how the Graph control copes with denser or longer data has to edit and rebuild the example. I would like the demo to take an optional point count and time step on the command line, with today's values as defaults. Bad arguments should show a short usage message instead of starting with odd data. The window title should also say how many points each curve has, so it is clear which data set is on screen.

Today `Main` takes no arguments. Inside the curve loop the sample grid is fixed: `i` runs from 0 through 40 inclusive and `t = i * 0.5`, so every curve gets 41 samples covering 0 to 20 seconds. The only fixed window title is "GraphControl example". That is enough to show the axes, the second Y axis and the settings dialog. It is not enough to try the control with a few thousand points, or with a finer step on the same time range, without recompiling.

The smallest useful change is to turn those two literals into values that come from the command line. `Main` gets a `string[] args` parameter. The WinForms entry point accepts that form, and `[STAThread]` stays on it. The loop bound becomes `pointCount` and the multiplier becomes `step`, with defaults of 40 and 0.5. Running the demo with no arguments therefore builds exactly the same curves as now. I thought about adding input controls on the form that rebuild the lines. That would mean removing elements from the graph and rebuilding its settings, and this file uses no API for the first. Command-line arguments only touch code the demo already owns, so they are the better fit.

Parsing goes in a small `ParseArguments` helper that takes the defaults by `ref` and returns false when something is wrong. If an argument is missing, its default stays. A first argument must be an integer from 1 to 1000000. The upper bound matters because the loop is `i <= pointCount`, and with `int.MaxValue` the `i++` would wrap and never end. The limit also keeps a demo run from building tens of millions of points. The second argument must be a positive, finite double. This needs an explicit check, because `double.TryParse` with `NumberStyles.Float` accepts "NaN" and "Infinity" with the invariant culture, and NaN passes a plain `<= 0` test. More than two arguments also counts as a mistake rather than being silently ignored.

Both numbers are parsed with `CultureInfo.InvariantCulture`. The demo's own text is partly Chinese and partly English, and it will probably be run on machines with different decimal separators. "0.1" should mean the same thing on all of them. That needs a `System.Globalization` import.

One edge case comes from the data itself. The third curve is `20 * Math.Exp(t / 6)`. `Math.Exp` overflows to infinity a little past an exponent of 709, which means t beyond roughly 4258 seconds. An infinite Y value would probably upset axis scaling in the control. So the helper also rejects the arguments when the curve's last value, `20 * Math.Exp(pointCount * step / 6)`, is infinite. A comment ties this check to the formula so the two stay linked.

When parsing fails, `Main` shows a `MessageBox` with the usage text and returns before the graph or form is built. Nothing half-configured is left behind, and the same dialog doubles as help. When parsing succeeds, the form title is built with `string.Format` and includes `pointCount + 1`. That is the real number of samples per curve, since the loop is inclusive.

Some examples. With no arguments, the curves have 41 points from 0 to 20 s and the title reads "GraphControl example (41 points per curve)"; before, it was just "GraphControl example". With "200 0.1", each curve gets 201 points, still from 0 to 20 s, on a grid five times finer. With "5000 1", t would reach 5000. Exp(833) is infinite, so the usage box appears. With "abc", "0" or "10 -1", the usage box appears too, whereas today all arguments are ignored. With "100" alone, the step stays at 0.5 and t runs to 50.

The behaviour worth testing is all in the helper. An empty array must leave 40 and 0.5 untouched. Zero, negative, non-numeric, NaN, Infinity, three arguments and counts above 1000000 must each return false. The overflow combination must be rejected, while "8000 0.5" (t = 4000) is still accepted.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using GraphControl;
 using GraphControl.GraphElements;
@@ -14,9 +15,20 @@
     static class Program
     {
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             Application.EnableVisualStyles();
+
+            int pointCount = 40;
+            double step = 0.5;
+            if (!ParseArguments(args, ref pointCount, ref step))
+            {
+                MessageBox.Show("Usage: GraphDemo [points] [step]\n" +
+                    "points: number of intervals per curve, 1 to 1000000 (default 40)\n" +
+                    "step: time between points in seconds, a positive number (default 0.5)",
+                    "GraphDemo", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
 
             Graph graph = new Graph();
             graph.Guid = "GraphDemo";
@@ -36,9 +48,9 @@
                 GraphLine line = new GraphLine();
                 if (n == 2)
                     line.AssosiatedAxisType = AxisAssosiatedType.Right;
-                for (int i = 0; i <= 40; i++)
+                for (int i = 0; i <= pointCount; i++)
                 {
-                    double t = i * 0.5;
+                    double t = i * step;
                     double y = n == 0 ? Math.Sin(t / 3) : n == 1 ? 0.5 * Math.Cos(t / 4) : 20 * Math.Exp(t / 6);
                     line.Add(t, y);
                 }
@@ -55,7 +67,7 @@
             graph.UpdateGraphSettings(setting);
 
             Form form = new Form();
-            form.Text = "GraphControl example";
+            form.Text = string.Format("GraphControl example ({0} points per curve)", pointCount + 1);
             form.ClientSize = new Size(720, 480);
             Button settingButton = new Button();
             settingButton.Text = "Settings...";
@@ -68,5 +80,32 @@
             form.Controls.Add(settingButton);
             Application.Run(form);
         }
+
+        /// <summary>
+        /// Reads the optional point count and time step from the command line. Missing arguments
+        /// keep their defaults; returns false if there are more than two arguments, if one is not
+        /// a valid positive number, or if the curves would not stay finite.
+        /// </summary>
+        static bool ParseArguments(string[] args, ref int pointCount, ref double step)
+        {
+            if (args.Length > 2)
+                return false;
+            if (args.Length > 0)
+            {
+                int count;
+                if (!int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count <= 0 || count > 1000000)
+                    return false;
+                pointCount = count;
+            }
+            if (args.Length > 1)
+            {
+                double value;
+                if (!double.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out value) || double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                    return false;
+                step = value;
+            }
+            // The third curve grows as 20 * Exp(t / 6); keep its last value finite.
+            return !double.IsInfinity(20 * Math.Exp(pointCount * step / 6));
+        }
     }
 }
